The check on lives that come back while the player is away covers a single absence, 65 minutes with no life left. Nothing covers an absence too short to earn a life, or one long enough to earn more than the three lives the menu should hold. Cover both, so that a refill that rounds up or overshoots the limit does not go unnoticed.

The present test quits a fresh run, sets the saved life count from 3 to 0, sets the refill start to 65 minutes ago, and starts the game again on the same data. It expects two lives and a countdown of 24 or 25 minutes. After a further 1510 seconds it expects three lives and no countdown. That is a good check of the middle of the range, but both ends are open: the time away never earns nothing, and it never earns more than there is room for.

The gap matters because plausible mistakes get past that one input. With 65 minutes away, 65 / 30 leaves two whole lives, so a refill without any upper limit on the lives granted at start-up still shows 2. With 200 minutes away, the division gives six whole lives, and such a refill would show 6 where 3 is wanted. In the same way, a refill that always grants at least one life on return to a player with none passes at 65 minutes, but shows 1 after 10 minutes, where 0 is right.

I want the short absences as two rows of one theory, 10 and 40 minutes. Both stand ten minutes into the next life, so one countdown expectation serves them: twenty minutes left, read as 20 or 19 because some seconds pass before the check. Only the life count differs, 0 and 1. The long absence gets a test of its own, since it expects no countdown at all and goes on to wait. After 1810 seconds, just over one more refill period, the count must still be 3. That catches a limit applied at start-up but forgotten while the game is running.

All these cases need the same prepared save, and copying the two save replacements into each test would repeat the fragile part, the exact saved text. I move that preparation into a small helper that takes the data path and the minutes away and returns the restarted run. The 65-minute test uses it too and keeps its own data path. Its expectations stay as they are, and the explanation of the 65 / 30 arithmetic stays beside them, while the remark about how the start time is stored goes with the helper. Passing the number of minutes is enough; a parameter for the starting lives would have no user yet.

I avoid 30, 90 and other exact multiples, because a result on the boundary would say more about the moment of the check than about the rule. The limit of three at start-up is an inference from the countdown being hidden at three lives and from the untouched save holding 3, so the long case is probably right but still has to be checked against the game. The tests only read the main menu's life text and countdown, so nothing in the game itself has to change for them.

@@ -135,13 +135,9 @@
         public void LivesComeBackOneEvery30MinutesAlsoForTheTimeAway()
         {
             string data = NewDataPath();
-            new GameRun(data).Do("quit");
-            // No life left, the refill started 65 minutes ago.
-            GameRun.EditSave(data, "Answer.PlayerInfo0", "\"Life\":3", "\"Life\":0");
-            // The refill start is stored as DateTime ticks from 65 minutes ago: 65 / 30 gives 2
-            // whole lives, and being 5 minutes into the third leaves at most 25 minutes.
-            GameRun.EditSave(data, "Answer.PlayerInfo0", "\"LifeTime\":-1", "\"LifeTime\":" + DateTime.Now.AddMinutes(-65).Ticks);
-            GameRun run = new GameRun(data);
+            // No life left, the refill started 65 minutes ago: 65 / 30 gives 2 whole lives, and
+            // being 5 minutes into the third leaves at most 25 minutes.
+            GameRun run = ReturnWithoutLives(data, 65);
             Assert.Equal("2", run.Shown("MainMenuForm", "m_LifeText"));
             // The countdown reads 24 or 25 minutes, since seconds pass between the edit and this
             // check.
@@ -159,6 +155,39 @@
             run.Do("wait 1510");
             Assert.Equal("3", run.Shown("MainMenuForm", "m_LifeText"));
             Assert.Null(run.Shown("MainMenuForm", "m_LifeTimeText"));
+        }
+
+        [Theory]
+        [InlineData(10, "0")]
+        [InlineData(40, "1")]
+        public void AStartedLifeIsNotGivenBeforeItsTime(int minutesAway, string lives)
+        {
+            GameRun run = ReturnWithoutLives(NewDataPath(), minutesAway);
+            Assert.Equal(lives, run.Shown("MainMenuForm", "m_LifeText"));
+            // Both absences end 10 minutes into the next life, so at most 20 minutes are left.
+            Assert.Matches("^(19|20):[0-5][0-9]$", run.Shown("MainMenuForm", "m_LifeTimeText"));
+        }
+
+        [Fact]
+        public void ALongTimeAwayFillsTheLivesOnlyUpToThree()
+        {
+            // 200 minutes are enough for 6 lives, but only 3 are held and no countdown is left.
+            GameRun run = ReturnWithoutLives(NewDataPath(), 200);
+            Assert.Equal("3", run.Shown("MainMenuForm", "m_LifeText"));
+            Assert.Null(run.Shown("MainMenuForm", "m_LifeTimeText"));
+            // Another refill period with full lives adds nothing.
+            run.Do("wait 1810");
+            Assert.Equal("3", run.Shown("MainMenuForm", "m_LifeText"));
+        }
+
+        // Starts the game on a save with no life left whose refill began the given minutes ago.
+        private static GameRun ReturnWithoutLives(string data, int minutesAway)
+        {
+            new GameRun(data).Do("quit");
+            GameRun.EditSave(data, "Answer.PlayerInfo0", "\"Life\":3", "\"Life\":0");
+            // The refill start is stored as DateTime ticks.
+            GameRun.EditSave(data, "Answer.PlayerInfo0", "\"LifeTime\":-1", "\"LifeTime\":" + DateTime.Now.AddMinutes(-minutesAway).Ticks);
+            return new GameRun(data);
         }
 
         [Fact]
